Drawing a vertical or horizontal connector leaves Shape.rkq and Shape.rkr untouched, so they only describe the drawn line for diagonal connectors. Make them hold the drawn start and end points for straight connectors too, so code reading them can rely on every drawn connector.

The header comment states the gap openly: in every case the start point goes to Canvas3.lpn before the end point, but only the diagonal case writes the final endpoints back into Shape.rkq and Shape.rkr. The vertical and horizontal branches work out the same kind of inset points, pass them to Canvas3.lpn and return. After such a draw, the two members still hold whatever they held before, which may describe an earlier diagonal position of the same shape.

Take a vertical connector drawn downwards with top at (50, 20), bottom at (50, 120), a startInset of 6 and an endInset of 0. Today the line runs from (50, 26) to (50, 120), and neither point is stored. With the change the line is the same, rkq becomes (50, 26) and rkr becomes (50, 120). For a horizontal connector drawn from right to left between x = 110 and x = 10 at y = 40, with a startInset of 0 and an endInset of 6, rkq becomes (110, 40) and rkr becomes (16, 40).

I store the points right after each Canvas3.lpn call, because by then the insets are applied and the branch already knows which point is the start. A single assignment before the insets would record the shape edges instead of the drawn ends. Swapping the order by position, for instance always putting the top point in rkq, would lose the direction that rki selects. Each of the four straight paths therefore needs its own pair of assignments, and the header comment has to stop singling out the diagonal case.

Tests should cover both directions of both orientations with different start and end insets, so that a swapped pair or a missing inset shows up, and should check that the stored points equal those passed to Canvas3.lpn. What still has to be checked is whether any reader of rkq and rkr treats unset values as a sign that the connector is straight; such a reader would now see real points.

@@ -3,8 +3,8 @@
  * along the line when that end's arrow kind is Open. The connector is handled as a vertical line
  * when rlo() is zero, as a horizontal line when rlp() is zero, and otherwise as a diagonal of the
  * rmv() rectangle. In each case rki picks which end is the start, and the start point is always
- * passed to Canvas3.lpn before the end point. Only the diagonal case writes the final endpoints
- * back into Shape.rkq and Shape.rkr.
+ * passed to Canvas3.lpn before the end point. Every case then writes the final endpoints back,
+ * the start into Shape.rkq and the end into Shape.rkr.
  */
 using System;
 using System.Drawing;
@@ -51,11 +51,16 @@
                 top.Y += (float)startInset;
                 bottom.Y -= (float)endInset;
                 Canvas3.lpn(pen, top, bottom);
+                // As in the diagonal case, rkq takes the inset start and rkr the inset end.
+                Shape.rkq = top;
+                Shape.rkr = bottom;
                 return;
             }
             bottom.Y -= (float)startInset;
             top.Y += (float)endInset;
             Canvas3.lpn(pen, bottom, top);
+            Shape.rkq = bottom;
+            Shape.rkr = top;
             return;
         }
 
@@ -72,11 +77,16 @@
                 left.X += (float)startInset;
                 right.X -= (float)endInset;
                 Canvas3.lpn(pen, left, right);
+                // The stored points follow the drawing direction here as well.
+                Shape.rkq = left;
+                Shape.rkr = right;
                 return;
             }
             right.X -= (float)startInset;
             left.X += (float)endInset;
             Canvas3.lpn(pen, right, left);
+            Shape.rkq = right;
+            Shape.rkr = left;
             return;
         }
 
